The observer location map can only be moved, zoomed directly and clicked with a mouse. Someone working from the keyboard has no way to pick a location on it. While the map has focus, the arrow keys should move the view, plus and minus should zoom, Home should return to the chosen location, and Space should choose the point at the middle of the map. Arrow keys will then no longer move focus off the map; Tab still should. The toolbar hint should mention the main keys and stay readable at the smallest window size. Mouse behaviour must not change.

The map view takes its input from the mouse. A left drag changes centerX and centerY in OnMouseMove, and a release within 5 pixels of the press turns the screen point into coordinates and raises ObserverLocationChanged. The hint says the same: wheel, drag, click. The toolbar buttons give a keyboard user zoom, home and retry, but nothing pans the view, and nothing except a mouse release in this code assigns a new location. The dialog's whole purpose is therefore out of reach without a pointer.

The missing piece is small, because the operations already exist. Panning is an addition to the center followed by ClampCenter and Invalidate, zooming is ChangeZoom, and returning is Home. Choosing is a call to Coordinates plus the event. I want the keys to drive exactly these, so I pull the pan and the choose steps out of the mouse handlers into two private methods and call them from both sides. A second copy of the choose step in a key handler could easily drift, for instance by forgetting the event that the coordinate label depends on.

Space needs a target, and the middle of the control is the natural one, since the view is already described by its center. I considered a movable keyboard cursor, but that adds a second position to track, draw and keep on screen while panning does the same job. After Space the crosshair sits at the middle, so the user sees at once what was chosen and can nudge and press again. Precision comes from zooming in: the pan step is a fixed 64 screen pixels, which covers less ground at each deeper level.

With centerX at 1024, pressing Left today leaves it at 1024, and as an arrow key it is treated as dialog navigation. With the new handler it becomes 960 and the view moves west. For choosing, take a control 900 pixels wide: a click at X = 450 passes centerX + 450 - 450, which is centerX itself, and a click at X = 500 passes centerX + 50. Space passes centerX and centerY directly, so it matches a click in the exact middle, and the mouse results stay as they are. A drag from X = 300 to X = 310 subtracts 10 from centerX before and after, because Pan receives 300 - 310.

Arrow keys need one extra step. Windows Forms treats them as navigation between controls unless the focused control claims them, so handling them in OnKeyDown alone would never see them. I override IsInputKey for the four arrows and leave everything else to the base method, which keeps Tab as the way out of the map. I compare only the key code there, so Shift plus an arrow pans too instead of unexpectedly jumping to another control.

Modifiers matter in the key handler as well. On many layouts plus is typed with Shift, so Shift has to be accepted. Alt must not be: Alt+Space opens the window menu, and without a guard it would also overwrite the chosen location. I ignore Alt and Ctrl combinations altogether. Both the main-row and numeric keypad versions of plus and minus are covered, and any other key, Enter included, passes through without being marked handled.

The hint must tell people about the keys, and that makes it longer. It is an auto-sized label in a flow panel 34 pixels high, so if it no longer fits beside the buttons it wraps to a second row that is cut off. At the present minimum width of 660 that is likely, so I raise the minimum to 800. The opening client width of 900 is already larger, so the dialog opens as before. The exact fit still has to be checked at higher display scaling.

Tests should pin that Space raises ObserverLocationChanged once per key press event and gives the same coordinates as a click in the middle of an even-sized control, that Left followed by Space lowers the longitude away from the wrap, and that Alt+Space changes nothing. A short click and a longer drag deserve a check too, since both now run through the shared methods. I leave out a visible focus frame; it would help, but it is a separate matter of drawing.

@@ -5,7 +5,8 @@
  * tracks its center as a Web Mercator world pixel at the current zoom. Painting draws the cached
  * 256-pixel tiles that cover the control, starts background downloads for missing ones, then draws
  * a crosshair at the chosen location. A short left click sets the location, and a drag pans the
- * map.
+ * map. With the map focused, the arrow keys pan, plus and minus zoom, Home returns to the chosen
+ * location, and Space sets the location to the middle of the map.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,7 +27,8 @@
         Text = "Choose observer location — OpenStreetMap";
         StartPosition = FormStartPosition.CenterParent;
         ClientSize = new Size(900, 560);
-        MinimumSize = new Size(660, 400);
+        // Wide enough for the buttons and the hint to share the single toolbar row.
+        MinimumSize = new Size(800, 400);
         map = new OsmMapView(latitude, longitude) { Dock = DockStyle.Fill };
         map.ObserverLocationChanged += (_, _) => UpdateCoordinates();
         var tools = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
@@ -34,7 +36,7 @@
         AddButton("−", () => map.ChangeZoom(-1));
         AddButton("Home", map.Home);
         AddButton("Retry", map.Retry);
-        tools.Controls.Add(new Label { Text = "Wheel: zoom · drag: move · click: choose location", AutoSize = true, Margin = new Padding(12, 9, 0, 0) });
+        tools.Controls.Add(new Label { Text = "Wheel or +/−: zoom · drag or arrows: move · click or Space (center): choose location", AutoSize = true, Margin = new Padding(12, 9, 0, 0) });
 
         var bottom = new Panel { Dock = DockStyle.Bottom, Height = 38 };
         var ok = new Button { Text = "Use location", DialogResult = DialogResult.OK, Width = 115, Dock = DockStyle.Right };
@@ -169,7 +171,7 @@
         if (drag is not { } start) return;
         // The map moves opposite to the mouse. Storing the latest position makes each move apply
         // only its own increment.
-        centerX -= e.X - start.X; centerY -= e.Y - start.Y; drag = e.Location; ClampCenter(); Invalidate();
+        Pan(start.X - e.X, start.Y - e.Y); drag = e.Location;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -180,10 +182,50 @@
         // pixel and then coordinates, so a real drag never changes the location.
         if (Math.Abs(e.X - dragStart.X) + Math.Abs(e.Y - dragStart.Y) < 5)
         {
-            (Latitude, Longitude) = Coordinates(centerX + e.X - Width / 2.0, centerY + e.Y - Height / 2.0, zoom);
-            ObserverLocationChanged?.Invoke(this, EventArgs.Empty);
+            ChooseLocation(centerX + e.X - Width / 2.0, centerY + e.Y - Height / 2.0);
         }
         drag = null; Capture = false; Cursor = Cursors.Default; Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the view by screen pixels; positive values go east and south.
+    /// </summary>
+    private void Pan(int dx, int dy) { centerX += dx; centerY += dy; ClampCenter(); Invalidate(); }
+
+    private void ChooseLocation(double worldX, double worldY)
+    {
+        (Latitude, Longitude) = Coordinates(worldX, worldY, zoom);
+        ObserverLocationChanged?.Invoke(this, EventArgs.Empty);
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Claims the arrow keys, which the dialog would otherwise use to move the focus. Tab still
+    /// leaves the map.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Alt+Space opens the window menu and must not choose a location. Shift is allowed because
+        // many layouts need it for plus.
+        if (e.Alt || e.Control) return;
+        const int step = 64;
+        switch (e.KeyCode)
+        {
+            case Keys.Left: Pan(-step, 0); break;
+            case Keys.Right: Pan(step, 0); break;
+            case Keys.Up: Pan(0, -step); break;
+            case Keys.Down: Pan(0, step); break;
+            case Keys.Add or Keys.Oemplus: ChangeZoom(1); break;
+            case Keys.Subtract or Keys.OemMinus: ChangeZoom(-1); break;
+            case Keys.Home: Home(); break;
+            case Keys.Space: ChooseLocation(centerX, centerY); break;
+            default: return;
+        }
+        e.Handled = true;
     }
 
     /// <summary>
